Every coordinate check in the rule tests builds its model with the default document, which is evidently in millimetres. An exporter that simply multiplies by 0.001 would pass all of them. Models drawn in centimetres, metres or inches would then come out 10, 1000 or 25.4 times off, in mesh positions, QR markers and block placements alike, and no test would notice. The tests should pin down that the glTF output and the marker points are in metres whatever the document's model units are. The existing millimetre checks must stay exactly as strict as they are.

The rule tests already say a lot about where geometry ends up. CoordinatesBecomeYUpMetres puts a triangle at (1000, 2000, 3000) and nearby, exports it and expects the POSITION accessor bounds (1, 3, -2) to (2, 4, -2). MarkersAreVisibleTaggedTextDotsInYUpMetres expects a dot at (1000, 2000, 3000) to come back from QRCommand.GetQRCodes as (1, 3, -2). BlocksAreWrittenOnceAndPlacedByNodes expects a translation of (1000, 0, 0) on a node to read (1, 0, 0). All three cases are millimetre coordinates, and the comments say so outright: "Millimetres become metres".

Every one of those documents comes from Host.NewDoc(), which is probably a millimetre template. So these tests cannot tell an exporter that reads the document's unit scale from one that has 0.001 written into it. The glTF side has to be in metres, so the scale factor is the single most consequential number in the conversion. At the moment it is pinned for only one of its possible values.

Take a centimetre model with a vertex at (100, 200, 300). A correct exporter writes (1, 3, -2). One with a hard-coded millimetre factor writes (0.1, 0.3, -0.2), and the whole existing suite still passes. The same gap covers the marker points, which probably go through the same conversion, and the node translations of block placements, which are converted separately from mesh vertices and could easily take a different path.

I want the new cases to share one idea: a document whose model unit system is set to something other than millimetres. A small private helper, NewDoc(UnitSystem), calls Host.NewDoc() and sets doc.ModelUnitSystem. Setting that property only relabels the units and does not rescale anything, which is what I want, because the tests place geometry directly in the chosen units. UnitSystem lives in the Rhino namespace, which the file already imports, and Theory and InlineData come from Xunit, which is also imported. No new using is needed.

I considered turning the existing Facts into Theories that include millimetres as one row. The marker test compares a Point3d exactly, though, and a centimetre or inch row needs a tolerance: 1 / 0.0254 times 0.0254 is not guaranteed to give back exactly 1 in double arithmetic. Mesh vertices are stored in single precision as well. Folding millimetres into a rounded Theory would quietly loosen the exact millimetre checks that are there today. So I leave the three millimetre tests untouched and add separate Theories for the other units: CoordinatesFollowTheModelUnits, MarkersFollowTheModelUnits and BlockPlacementsFollowTheModelUnits.

Each Theory takes the unit system and perMetre, the number of model units in one metre. The rows are Centimeters with 100.0, Meters with 1.0 and, for the mesh and marker cases, Inches with 1 / 0.0254. That expression is a compile-time constant, so it is legal in an attribute. I write the values as double literals so xUnit does not have to convert an int argument into a double parameter. Inches are worth including because the factor is not a power of ten, so a table lookup that only covers metric units would fail there.

For the mesh case I build the same triangle as the millimetre test, multiplying (1, 2, 3), (2, 2, 3) and (1, 2, 4) by perMetre. I expect the accessor min to be (1, 3, -2) and the max (2, 4, -2) after rounding to four places, the same rounding the file already uses for the nested block bounds. For inches, 3 × 39.37… stored as a float and scaled back lands within a few ulps of 3, and rounding absorbs that. A hard-coded millimetre factor would give 0.1181 and fail clearly.

For markers I place one tagged dot at (perMetre, 2·perMetre, 3·perMetre) and compare the returned point's components with 1, 3 and -2 at six decimal places, using xUnit's precision overload of Assert.Equal. Hidden and untagged dots are already covered in the millimetre test. Repeating them here would only blur what this case is about.

For block placements I rebuild the Tile block from BlockModel in the chosen units and place it once with a translation of (1, 2, 3) metres expressed in model units. I expect the node carrying mesh 0 to have the translation (1, 3, -2). I also check the shared mesh's bounds. Host.Square(0, 0, 0) spans 0 to 1000 in x and y (the nested-block comments rely on that), so in a centimetre model the local mesh should reach (10, 0, 0) at the top and (0, 0, -10) at the bottom, and in a metre model (1000, 0, 0) and (0, 0, -1000). That pins both halves of the placement: the node translation and the mesh vertices it moves have to use the same scale, or the block lands in the wrong place at the wrong size. I rely on a single translated placement still being written as a shared mesh plus a node, as the first placement in BlocksAreWrittenOnceAndPlacedByNodes is. That still has to be checked against the exporter if the new case ever fails for a different reason.

Zeros in the bounds may come out as -0 after rounding. xUnit's default double equality treats -0 and 0 as equal, and the existing nested-bounds assertion already depends on that, so I do not need to handle it specially.

Nothing else in the file changes. The settings, merge, material and server tests do not depend on units. The constructor still resets settings before every case, so the new Theory rows run with the defaults, including ReduceDrawCalls on and ExplodeBlockInstances off, as the block expectation assumes. If the exporter scales correctly these cases pass as they are. If it does not, they fail with the coordinates that show which path ignored the model units.

@@ -24,6 +24,17 @@
         /// </summary>
         public RuleTests() => Host.UseSettings();
 
+        /// <summary>
+        /// A new document whose model units are <paramref name="units"/>. Only the unit system is
+        /// changed; nothing in the document is scaled.
+        /// </summary>
+        private static RhinoDoc NewDoc(UnitSystem units)
+        {
+            var doc = Host.NewDoc();
+            doc.ModelUnitSystem = units;
+            return doc;
+        }
+
         [Fact]
         public void SettingsLoadFallsBackToTheDefaults()
         {
@@ -87,6 +98,30 @@
             Assert.Equal(new[] { 2f, 4f, -2f }, position["max"].Select(v => (float)v));
         }
 
+        [Theory]
+        [InlineData(UnitSystem.Centimeters, 100.0)]
+        [InlineData(UnitSystem.Meters, 1.0)]
+        [InlineData(UnitSystem.Inches, 1 / 0.0254)]
+        public void CoordinatesFollowTheModelUnits(UnitSystem units, double perMetre)
+        {
+            var doc = NewDoc(units);
+            var mesh = new Mesh();
+            // The same triangle as in the millimetre case, written in the model's own units.
+            mesh.Vertices.Add(1 * perMetre, 2 * perMetre, 3 * perMetre);
+            mesh.Vertices.Add(2 * perMetre, 2 * perMetre, 3 * perMetre);
+            mesh.Vertices.Add(1 * perMetre, 2 * perMetre, 4 * perMetre);
+            mesh.Faces.AddFace(0, 1, 2);
+            doc.Objects.AddMesh(mesh);
+
+            var gltf = Host.Export(doc, out _);
+
+            var position = gltf["accessors"][(int)gltf["meshes"][0]["primitives"][0]["attributes"]["POSITION"]];
+            // Whatever the model units, the output is in metres. The values are rounded because
+            // inches do not scale back exactly in single precision.
+            Assert.Equal(new[] { 1.0, 3, -2 }, position["min"].Select(v => Math.Round((double)v, 4)));
+            Assert.Equal(new[] { 2.0, 4, -2 }, position["max"].Select(v => Math.Round((double)v, 4)));
+        }
+
         [Fact]
         public void MarkersAreVisibleTaggedTextDotsInYUpMetres()
         {
@@ -102,6 +137,25 @@
 
             Assert.Equal("Door", code.Label);
             Assert.Equal(new Point3d(1, 3, -2), code.Point);
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Centimeters, 100.0)]
+        [InlineData(UnitSystem.Meters, 1.0)]
+        [InlineData(UnitSystem.Inches, 1 / 0.0254)]
+        public void MarkersFollowTheModelUnits(UnitSystem units, double perMetre)
+        {
+            var doc = NewDoc(units);
+            var marker = new ObjectAttributes();
+            marker.SetUserString(QRCommand.USER_STRING_KEY, "1");
+            doc.Objects.AddTextDot("Door", new Point3d(1 * perMetre, 2 * perMetre, 3 * perMetre), marker);
+
+            var point = QRCommand.GetQRCodes(doc).Single().Point;
+
+            // Whatever the model units, the marker lands at (1, 3, -2) metres.
+            Assert.Equal(1, point.X, 6);
+            Assert.Equal(3, point.Y, 6);
+            Assert.Equal(-2, point.Z, 6);
         }
 
         /// <summary>
@@ -155,6 +209,27 @@
                 * Transform.Scale(Plane.WorldXY, 1, 2, 1), Host.OnLayer(layer));
             doc.Objects.AddInstanceObject(block, Transform.Mirror(Plane.WorldYZ), Host.OnLayer(layer));
             return doc;
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Centimeters, 100.0)]
+        [InlineData(UnitSystem.Meters, 1.0)]
+        public void BlockPlacementsFollowTheModelUnits(UnitSystem units, double perMetre)
+        {
+            var doc = NewDoc(units);
+            int layer = doc.Layers.Add("Blocks", Color.Black);
+            int block = doc.InstanceDefinitions.Add("Tile", "", Point3d.Origin, new[] { Host.Square(0, 0, 0) }, new[] { Host.OnLayer(layer) });
+            doc.Objects.AddInstanceObject(block, Transform.Translation(1 * perMetre, 2 * perMetre, 3 * perMetre), Host.OnLayer(layer));
+
+            var gltf = Host.Export(doc, out _);
+
+            // The node translation is converted like any point: (1, 2, 3) m becomes (1, 3, -2).
+            var placed = gltf["nodes"].Single(n => (int?)n["mesh"] == 0);
+            Assert.Equal(new[] { 1.0, 3, -2 }, placed["translation"].Select(v => Math.Round((double)v, 4)));
+            // The shared mesh uses the same scale: the 1000-unit square spans 1000 / perMetre metres.
+            var bounds = gltf["accessors"][(int)gltf["meshes"][0]["primitives"][0]["attributes"]["POSITION"]];
+            Assert.Equal(new[] { 0, 0, -1000 / perMetre }, bounds["min"].Select(v => Math.Round((double)v, 4)));
+            Assert.Equal(new[] { 1000 / perMetre, 0, 0 }, bounds["max"].Select(v => Math.Round((double)v, 4)));
         }
 
         [Fact]
